Prizes whose total count has no complete entry in settleOffsets all settle at the zero position, so they pile up and only the top icon is readable. Designers should be able to configure an evenly spaced row, with its own centre, for those counts. A partly filled layout should then count as missing for every prize in it. Prefabs that leave this unconfigured must behave exactly as today.

GetSettlePos looks up a hand-authored position, with totalCount - 1 selecting the layout and index selecting the entry. If positionIndex falls outside settleOffsets, it returns Vector2.zero, and its comment says that a missing entry gives zero as well. The result does not depend on index in that case, so every prize of an unauthored count gets the same target. With three layouts and a totalCount of 4, positionIndex is 3, which is not below settleOffsets.Length, so index 0 and index 3 both get (0, 0, 0).

One answer is to author more layouts, but that only moves the limit to the next count. Reusing the last authored layout would not help either, because it has no position for the extra prize. A row computed from index and totalCount works for any count, so I add two public fields next to settleOffsets: rowSpacing for the step between neighbours and rowCenter for the middle of the row. The centre needs its own setting because zero is probably not a good place for a row: appearRelativePos and middleRelativePos are fractions of the screen, which suggests an origin at a screen corner. Both fields default to zero, and a zero rowSpacing leaves the row switched off, so existing prefabs keep the current lookup and its zero result.

With rowCenter at (400, 100) and rowSpacing at (120, 0), a totalCount of 4 places index 0 at x = 400 - 1.5 * 120 = 220 and index 3 at x = 580, both at y = 100. Indices 1 and 2 land at 340 and 460. When the count grows to 5, index 0 gets x = 160, so the row stays centred. Prizes that have already settled should follow, since resettling probably asks GetSettlePos for its target too; that is worth confirming.

A layout that exists but has fewer entries than totalCount needs care. If only the prizes without an entry used the row, they could land on top of prizes placed by the authored entries. The choice therefore has to be the same for all prizes of one count: with the row enabled, a layout is used only if its items array covers the whole count. This means that a prize which does have an entry in a short layout moves into the row, but only once someone sets rowSpacing. A totalCount of 0 or less skips the row and still reaches the existing check, which returns zero.

Tests should pin down four cases: zero rowSpacing with a missing layout still gives zero; a complete layout wins over a configured row; a missing layout gives the four positions above; and a short layout sends every index of that count to the row. FightScreen sets fallDelay and calls SetItem, and neither is affected. The comment on GetSettlePos has to change, because zero is no longer the only outcome for a missing layout.

@@ -81,6 +81,17 @@
     /// </summary>
     public Offsets[] settleOffsets = null;
 
+    /// <summary>
+    /// Step between neighbours in the row used when settleOffsets has no complete layout for
+    /// totalCount. Zero turns the row off.
+    /// </summary>
+    public Vector2 rowSpacing = Vector2.zero;
+
+    /// <summary>
+    /// Middle of that row, in the same coordinates as settleOffsets.
+    /// </summary>
+    public Vector2 rowCenter = Vector2.zero;
+
     public Vector2 appearRelativePos = new Vector2(0.2f, 0.7f);
     public Vector2 middleRelativePos = new Vector2(0.2f, 0.35f);
 
@@ -93,11 +104,33 @@
     public bool IsSettled { get { return m_settled; } }
 
     /// <summary>
-    /// For example, totalCount 3 and index 1 read settleOffsets[2].items[1]; a missing layout or
-    /// entry gives zero.
+    /// True when the layout for totalCount has an entry for every item. Expects totalCount to be
+    /// at least 1.
+    /// </summary>
+    bool HasFullLayout()
+    {
+        return totalCount <= settleOffsets.Length
+            && settleOffsets[totalCount - 1].items.Length >= totalCount;
+    }
+
+    /// <summary>
+    /// Spreads totalCount items evenly around rowCenter.
+    /// </summary>
+    Vector3 GetRowPos()
+    {
+        Vector2 pos = rowCenter + rowSpacing * (index - (totalCount - 1) * 0.5f);
+        return new Vector3(pos.x, pos.y, 0);
+    }
+
+    /// <summary>
+    /// For example, totalCount 3 and index 1 read settleOffsets[2].items[1]. If rowSpacing is set,
+    /// a missing or incomplete layout puts all items of that count in the row; otherwise a missing
+    /// layout or entry gives zero.
     /// </summary>
     Vector3 GetSettlePos()
     {
+        if (rowSpacing != Vector2.zero && totalCount > 0 && !HasFullLayout())
+            return GetRowPos();
         int positionIndex = totalCount - 1;
         if (positionIndex < 0 || positionIndex >= settleOffsets.Length)
             return Vector2.zero;
